Every position, bomb, brick and bullet send allocates a fresh payload object and a fresh set of JSON serialization objects, all of which are garbage as soon as the string exists. These sends happen during live play, where the garbage collector shows up as stutter. Please make the JSON-carrying sends reuse what they can from one call to the next. RPC names, targets and the JSON text must stay as they are, so that other clients notice nothing. It is acceptable that one connection reads the process-wide JSON defaults only once and that its sends must not run concurrently.

Seven senders share one pattern: SendPositionAndSide, SendBomb, SendBrick and the four bullet senders. Each creates a data object, fills it, hands it to Newtonsoft.Json.JsonConvert.SerializeObject and passes the resulting string to photonView.RPC. The data object is never touched again once the string exists, so it is garbage by the time the method returns.

SerializeObject is the less obvious cost. On each call it sets up a serializer from the default settings, a string builder, a string writer over that builder and a JSON text writer. Only the final string is needed afterwards. For a rare event this is irrelevant, but position updates and shots are probably the most frequent traffic during a round, and in a Unity game short-lived garbage comes back as collection pauses.

The goal is therefore to keep everything that does not have to be new. The string does have to be new, because it is handed to Photon as an RPC argument and may be held until it is sent. The payload object, the serializer, the builder and the string writer have no such constraint, so they can live as long as the connection does.

I give the class one payload instance per data type, one serializer and one StringWriter, plus a small private method, SerializePayload, that empties the writer's builder, serializes into it and returns the text. Each sender then assigns the members of its own payload and passes it to that method. A JSON text writer is still created inside Serialize on each call. I leave that alone, because a shared one would carry its position in the document across calls, and a failure halfway through would leave it unusable.

The obvious alternative is to drop JSON and send the vectors and ints as direct RPC arguments. That would save more, but it changes the argument list the receiving methods expect, and clients running different builds would stop understanding each other. Writing the JSON text by hand has a similar weakness: it would have to copy the member names and number formatting of the data types and could drift from them unnoticed. Keeping the same serializer over the same types avoids both.

The text has to stay identical, so I match what SerializeObject does. The serializer comes from JsonSerializer.CreateDefault, which applies the same process-wide defaults, and the StringWriter uses the invariant culture. The Serialize overload taking a TextWriter and an object passes no declared type, just as the one-argument SerializeObject does, so any type-name setting in the defaults acts in the same way.

One difference remains. SerializeObject consults JsonConvert.DefaultSettings on every call, while the kept serializer reads it once, when the connection is constructed. If some code installed new defaults later, this connection would not pick them up. I accept that, since changing the JSON format in mid-game would be a hazard for the receivers anyway, but it is still worth checking that nothing in the program sets those defaults after the connection exists.

Take two calls in a row: SendPositionAndSide with pos (1, 0, 2), then with pos (1, 0, 3). Under the present lines that makes two PositionAndSideData objects, two serializers, two builders and two string writers, besides the two strings. Under the new lines both calls write into the same positionAndSidePayload and the same payloadWriter, and of those things only the two strings are new. The first string keeps its 2 in the last coordinate when the second call runs, because ToString copies the text out of the builder.

Reuse brings the risk of leftovers, and there are two kinds. The first is leftover text. If a long payload such as a bomb with two vectors is followed by a shorter position payload, the shorter one must not end in the tail of the longer one. Setting the builder's Length to 0 before writing takes care of that. Doing it before rather than after also means that a serialization that throws partway cannot spoil the next send.

The second kind is leftover member values. Every sender assigns the same members on every call: three for the position payload and four for each of the others. No branch skips an assignment, so an earlier value cannot survive into a later message. Keeping a separate instance for each type, rather than trying to share one among the bullet senders, also keeps the types sent exactly as they are.

I do not mark the payload fields readonly. Nothing in these lines says whether the data types are classes or structs, and assigning a member through a readonly field of a struct type does not compile. A plain private field works in both cases. For the serializer and the writer, which are known classes, readonly is fine and states the intent.

Shared buffers make the class unsuitable for concurrent sends. Unity code like this normally issues its RPCs from the main thread, so that should hold, and I put the assumption in the comment above the fields. Re-entry is not a concern either: SerializePayload returns a finished string before photonView.RPC is called, so even a handler that sent something else during the RPC would find the buffer free.

Nothing changes for callers. MultiPlayerGameManager creates the connection with new PhotonNetworkConnection(photonView), and the constructor keeps that single parameter. The senders keep their signatures, RPC names and PhotonTargets.Others. The new state belongs to the instance rather than being static, so two connections never share a buffer. I write the System names out in full, as the file already does for Newtonsoft.Json.

A test should pin the text rather than the allocations. For each of the seven payload types it should compare the string handed to the RPC with what JsonConvert.SerializeObject gives for a freshly built object with the same values. It should also send a bomb followed by a position, and the same sender twice with different values, checking that the later string is complete on its own and the earlier one is unchanged. A look at the allocation column of the Unity profiler during a send would then confirm the gain itself.

@@ -21,9 +21,39 @@
     /// </summary>
     public PhotonView photonView;
 
+    // Kept for the lifetime of the connection so that the frequent senders leave only the JSON
+    // string behind for the garbage collector. Sends must therefore not run concurrently; they are
+    // expected on Unity's main thread.
+    private readonly Newtonsoft.Json.JsonSerializer payloadSerializer =
+        Newtonsoft.Json.JsonSerializer.CreateDefault();
+    private readonly System.IO.StringWriter payloadWriter = new System.IO.StringWriter(
+        new System.Text.StringBuilder(256), System.Globalization.CultureInfo.InvariantCulture);
+
+    // One payload per data type. Its sender assigns every member it sends on each call, so no
+    // value is carried over from an earlier message.
+    private PositionAndSideData positionAndSidePayload = new PositionAndSideData();
+    private BombData bombPayload = new BombData();
+    private BrickData brickPayload = new BrickData();
+    private BrickBulletData brickBulletPayload = new BrickBulletData();
+    private BombBulletData bombBulletPayload = new BombBulletData();
+    private PlayerBulletData playerBulletPayload = new PlayerBulletData();
+    private LaserBulletData laserBulletPayload = new LaserBulletData();
+
     public PhotonNetworkConnection(PhotonView photonView)
     {
         this.photonView = photonView;
+    }
+
+    /// <summary>
+    /// Gives the same text as JsonConvert.SerializeObject, but writes it through the kept
+    /// serializer and buffer.
+    /// </summary>
+    private string SerializePayload(object payload)
+    {
+        // Emptied before writing, so a send that failed halfway cannot leak into this one.
+        payloadWriter.GetStringBuilder().Length = 0;
+        payloadSerializer.Serialize(payloadWriter, payload);
+        return payloadWriter.ToString();
     }
 
     /// <summary>
@@ -101,15 +131,12 @@
     {
         // The payload travels as a single JSON string argument; the receiver turns pos back into a
         // Vector3 with CustomVector.GetVector.
-        var d = new PositionAndSideData()
-        {
-            pos = CustomVector.GetCustomVector(pos),
-            lastSide = side,
-            pNo = playerNo
-        };
+        positionAndSidePayload.pos = CustomVector.GetCustomVector(pos);
+        positionAndSidePayload.lastSide = side;
+        positionAndSidePayload.pNo = playerNo;
 
         photonView.RPC("NetworkPositionAndSide", PhotonTargets.Others,
-        Newtonsoft.Json.JsonConvert.SerializeObject(d));
+        SerializePayload(positionAndSidePayload));
 
     }
 
@@ -143,70 +170,55 @@
 
         // Both the bomb position and the dropping player's position and last side travel in one
         // payload.
-        var d = new BombData()
-        {
-            bombPosition = CustomVector.GetCustomVector(pos),
-            pNo = pNo,
-            playerPosition = CustomVector.GetCustomVector(pPos),
-            lastSide = lastSide
-        };
-
-        photonView.RPC("NetworkBomb", PhotonTargets.Others, Newtonsoft.Json.JsonConvert.SerializeObject(d));
+        bombPayload.bombPosition = CustomVector.GetCustomVector(pos);
+        bombPayload.pNo = pNo;
+        bombPayload.playerPosition = CustomVector.GetCustomVector(pPos);
+        bombPayload.lastSide = lastSide;
+
+        photonView.RPC("NetworkBomb", PhotonTargets.Others, SerializePayload(bombPayload));
     }
 
     public void SendBrickBullet(Vector3 dir, PlayerNo pNo, Vector3 pPos, MovementSide side)
     {
         // The four bullet senders build the same payload shape, a direction plus the shooter's
         // position and side, and differ only in data type and RPC name.
-        var d = new BrickBulletData()
-        {
-            direction = CustomVector.GetCustomVector(dir),
-            pNo = pNo,
-            playerPosition = CustomVector.GetCustomVector(pPos),
-            lastSide = side
-        };
-
-        photonView.RPC("NetworkBrickBullet", PhotonTargets.Others, Newtonsoft.Json.JsonConvert.SerializeObject(d));
+        brickBulletPayload.direction = CustomVector.GetCustomVector(dir);
+        brickBulletPayload.pNo = pNo;
+        brickBulletPayload.playerPosition = CustomVector.GetCustomVector(pPos);
+        brickBulletPayload.lastSide = side;
+
+        photonView.RPC("NetworkBrickBullet", PhotonTargets.Others, SerializePayload(brickBulletPayload));
     }
 
     public void SendBombBullet(Vector3 dir, PlayerNo pNo, Vector3 pPos, MovementSide side)
     {
-        var d = new BombBulletData()
-        {
-            direction = CustomVector.GetCustomVector(dir),
-            pNo = pNo,
-            playerPosition = CustomVector.GetCustomVector(pPos),
-            lastSide = side
-        };
-
-        photonView.RPC("NetworkBombBullet", PhotonTargets.Others, Newtonsoft.Json.JsonConvert.SerializeObject(d));
+        bombBulletPayload.direction = CustomVector.GetCustomVector(dir);
+        bombBulletPayload.pNo = pNo;
+        bombBulletPayload.playerPosition = CustomVector.GetCustomVector(pPos);
+        bombBulletPayload.lastSide = side;
+
+        photonView.RPC("NetworkBombBullet", PhotonTargets.Others, SerializePayload(bombBulletPayload));
 
     }
 
     public void SendPlayerBullet(Vector3 dir, PlayerNo pNo, Vector3 pPos, MovementSide side)
     {
-        var d = new PlayerBulletData()
-        {
-            direction = CustomVector.GetCustomVector(dir),
-            pNo = pNo,
-            playerPosition = CustomVector.GetCustomVector(pPos),
-            lastSide = side
-        };
-
-        photonView.RPC("NetworkPlayerBullet", PhotonTargets.Others, Newtonsoft.Json.JsonConvert.SerializeObject(d));
+        playerBulletPayload.direction = CustomVector.GetCustomVector(dir);
+        playerBulletPayload.pNo = pNo;
+        playerBulletPayload.playerPosition = CustomVector.GetCustomVector(pPos);
+        playerBulletPayload.lastSide = side;
+
+        photonView.RPC("NetworkPlayerBullet", PhotonTargets.Others, SerializePayload(playerBulletPayload));
     }
 
     public void SendLaserBullet(Vector3 dir, PlayerNo pNo, Vector3 pPos, MovementSide side)
     {
-        var d = new LaserBulletData()
-        {
-            direction =  CustomVector.GetCustomVector(dir),
-            pNo = pNo,
-            playerPosition = CustomVector.GetCustomVector(pPos),
-            lastSide = side
-        };
-
-        photonView.RPC("NetworkLaserBullet", PhotonTargets.Others, Newtonsoft.Json.JsonConvert.SerializeObject(d));
+        laserBulletPayload.direction = CustomVector.GetCustomVector(dir);
+        laserBulletPayload.pNo = pNo;
+        laserBulletPayload.playerPosition = CustomVector.GetCustomVector(pPos);
+        laserBulletPayload.lastSide = side;
+
+        photonView.RPC("NetworkLaserBullet", PhotonTargets.Others, SerializePayload(laserBulletPayload));
     }
 
     public void SendBomberManKilled(Vector3 pos, PlayerNo pNo, PlayerNo killerNo)
@@ -259,16 +271,13 @@
     public void SendBrick(Vector3 pos, PlayerNo pNo, Vector3 pPos, MovementSide lastSide)
     {
 
-        var d = new BrickData()
-        {
-            brickPosition = CustomVector.GetCustomVector(pos),
-            pNo = pNo,
-            playerPosition = CustomVector.GetCustomVector(pPos),
-            lastSide = lastSide
-        };
+        brickPayload.brickPosition = CustomVector.GetCustomVector(pos);
+        brickPayload.pNo = pNo;
+        brickPayload.playerPosition = CustomVector.GetCustomVector(pPos);
+        brickPayload.lastSide = lastSide;
 
         // Packed like SendBomb, with the brick position in place of the bomb position.
-        photonView.RPC("NetworkBrick", PhotonTargets.Others, Newtonsoft.Json.JsonConvert.SerializeObject(d));
+        photonView.RPC("NetworkBrick", PhotonTargets.Others, SerializePayload(brickPayload));
     }
 
 
